The round-trip test for a saved project spells out its sample data twice: once where the project record is filled and again where the reopened record is compared. The engineering bytes, the instance data bytes, the format id, the attribute text and the row keys are all repeated literals, and nothing ties a written value to its expected counterpart. Changing or extending the sample means editing both halves in step. We want each sample value stated once, and the save, close and reopen flow easy to follow. Every existing check must stay as strict as it is.

The first test writes five things into a new record: a DTM row, its engineering data, an instance data format id, one instance data entry and a topology node with custom attributes. After the save and close it looks the same things up on the reopened record and compares them. Both halves carry their own literals, so the key "dtm-1", the bytes 1, 2, 3, the long guid string, the key "k", the bytes 4, 5, the key "n1" and the text "<a/>" each appear twice.

That is awkward because the link between the halves is the whole point of the test, yet it exists only as matching text. The guid is the worst case, since two 36-character strings have to be compared by eye to see that they agree. The setup and the comparisons also surround the steps that matter, which are saving, closing and opening again, so the reader has to get past storage detail to see the scenario.

I want to name each sample value once at the top of the class, then move the writing into FillProject and the comparing into AssertProjectIsFilled. Naming the values alone would end the repetition but leave the test body just as long. Moving the code alone would shorten the body but keep two copies of every literal. Together they give one definition per value and two short methods that stand next to each other, so a value that is written but never compared is easy to spot.

The byte arrays need some care. A static readonly array would be the obvious choice, but then the array handed to SaveEngineeringData and the one used as the expected value would be the same object. Today they are separate, because each place creates its own. I keep that by making EngineeringData and InstanceRecordData properties that build a new array on every read. The guid is a value type and the strings are immutable, so a readonly field and constants are safe for those.

A concrete case shows the difference. Suppose the code under test overwrote the first byte of the array it was given, so that 0, 2, 3 ended up stored. The present lines compare a fresh 1, 2, 3 with 0, 2, 3 and fail, as they should. With one shared array the expected value would have turned into 0, 2, 3 as well and the comparison would pass. With the properties the expected value is again a fresh 1, 2, 3, so the test still fails.

For ordinary maintenance, take someone who wants the instance entry to hold 4, 5, 6. Under the present lines, changing only the WriteData call leaves the comparison expecting 4, 5, and the test fails although the adapter did nothing wrong. Under the new lines the change is made in InstanceRecordData alone, and both the write and the comparison use 4, 5, 6. With the values left as they are, the calls receive the same arguments in the same order as now.

No check is dropped. The four comparisons of engineering data, format id, instance entry and custom attributes move into AssertProjectIsFilled in their current order, and the lookup of the DTM row by its key goes with them. The assertions that the reopened record is a different object and has the same project id stay in the test body, because they compare two records and not a record with the sample. The "dtm-2" check also stays there, since it is about adding a further row after loading and not about the sample.

I leave the project name "P1" as a literal in the test. It labels the scenario, and reading it directly in the save and close calls helps more than a constant would. I also considered calling AssertProjectIsFilled right after the fill, but that would be a new expectation about an unsaved record, and this work should only restructure what is already checked. The first test itself is what pins the result down: it should pass exactly as before, and a comparison that fails inside the helper still points to its own line.

@@ -15,6 +15,16 @@
 {
     public class DbAdapter2Tests
     {
+        private const string DtmId = "dtm-1";
+        private const string InstanceRecordKey = "k";
+        private const string TopologyNodeId = "n1";
+        private const string CustomAttributes = "<a/>";
+        private static readonly System.Guid InstanceFormatId = new System.Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
+
+        // A new array on every read, so the expected bytes are never the array that was written.
+        private static byte[] EngineeringData => new byte[] { 1, 2, 3 };
+        private static byte[] InstanceRecordData => new byte[] { 4, 5 };
+
         [Fact]
         public void ProjectDataSurviveSaveCloseAndOpenAndDeleteRemovesTheProject()
         {
@@ -23,11 +33,7 @@
                 var adapter = new DbAdapter2(testHost.Host);
                 var user = new UserInformation();
                 IProjectRecord2 record = adapter.CreateNewProjectRecord("P1", user);
-                IDTMRecord2 dtm = record.DTMTable.Add("dtm-1");
-                dtm.SaveEngineeringData(new byte[] { 1, 2, 3 });
-                dtm.InstanceData.FormatId = new System.Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
-                dtm.InstanceData.AddRecord("k").WriteData(new byte[] { 4, 5 });
-                record.TopologyTable.Add("n1").SaveCustomAttributes("<a/>");
+                FillProject(record);
 
                 testHost.ProjectManager.SaveProjectData("P1");
                 testHost.ProjectManager.CloseProjectData("P1", false);
@@ -37,11 +43,7 @@
 
                 Assert.NotSame(record, reopened);
                 Assert.Equal(record.ProjectID, reopened.ProjectID);
-                IDTMRecord2 dtmAgain = reopened.DTMTable["dtm-1"];
-                Assert.Equal(new byte[] { 1, 2, 3 }, dtmAgain.LoadEngineeringData());
-                Assert.Equal(new System.Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0"), dtmAgain.InstanceData.FormatId);
-                Assert.Equal(new byte[] { 4, 5 }, dtmAgain.InstanceData["k"].ReadData());
-                Assert.Equal("<a/>", reopened.TopologyTable["n1"].LoadCustomAttributes());
+                AssertProjectIsFilled(reopened);
 
                 // Ids go on after the loaded rows: a new DTM and its instance data do not clash.
                 Assert.Equal("dtm-2", reopened.DTMTable.Add("dtm-2").DTMID);
@@ -68,5 +70,24 @@
                 Assert.Equal(TestHost.Text("ProjectDoesNotExist"), exception.Message);
             }
         }
+
+        // Writes the sample values that AssertProjectIsFilled compares.
+        private static void FillProject(IProjectRecord2 project)
+        {
+            IDTMRecord2 dtm = project.DTMTable.Add(DtmId);
+            dtm.SaveEngineeringData(EngineeringData);
+            dtm.InstanceData.FormatId = InstanceFormatId;
+            dtm.InstanceData.AddRecord(InstanceRecordKey).WriteData(InstanceRecordData);
+            project.TopologyTable.Add(TopologyNodeId).SaveCustomAttributes(CustomAttributes);
+        }
+
+        private static void AssertProjectIsFilled(IProjectRecord2 project)
+        {
+            IDTMRecord2 dtm = project.DTMTable[DtmId];
+            Assert.Equal(EngineeringData, dtm.LoadEngineeringData());
+            Assert.Equal(InstanceFormatId, dtm.InstanceData.FormatId);
+            Assert.Equal(InstanceRecordData, dtm.InstanceData[InstanceRecordKey].ReadData());
+            Assert.Equal(CustomAttributes, project.TopologyTable[TopologyNodeId].LoadCustomAttributes());
+        }
     }
 }
